A card shows how many tags a collection has, but not how a search for them is going. When a tag is found, only its copy in panel_Bees is highlighted. The copy in listBox_Bees stays plain, and the header keeps showing the bare total. The card should highlight both copies, show found against total, let the user see which tags are still missing, and tell the host once when none are. Hosts should also be able to read the progress. Until something is found the header should read as now, with the total covering every tag loaded onto the card.

The card already receives every piece of information it needs to describe a search, and it throws most of it away. SetTagFound plays the sb_Found storyboard, walks panel_Bees.Children, and calls BringIntoView and SetFound on each child whose TagID equals the incoming one. Nothing remembers that this happened. Once the highlight is applied, the card cannot say how many tags have turned up or which ones have not.

The header has the same weakness. It is written once, in LoadUiWithCollectionInfo, as "Num TAGs: {0}" with the size of the collection just loaded. With a large collection the user has to scroll through the panel and compare highlights to learn what is missing, which is exactly the question somebody searching for tags is asking.

The second gap is that each tag is drawn twice, because one element cannot sit in two parents, yet only the panel copy is ever marked. The comment in the loop says so plainly. Whichever container the user happens to look at, the two should agree, so SetFound has to reach both copies.

The root of both problems is that the two copies of a tag are unrelated once they are created. The loading code builds them in two separate loops and keeps no link between them. I therefore want one small private record per tag, holding the list copy, the panel copy and a found mark. Loading then becomes a single loop that creates the pair, puts each copy in its container and remembers the record. The order inside each container stays the order of MemberObjectList.

The alternative the code suggests is to add a second loop over listBox_Bees.Items beside the existing one and to count highlighted children. That would fix the list highlight, but the count would need some way to ask a TagCollectionControl whether it is marked, and this file only ever tells it to become marked. A plain set of found identifiers is another option, but a collection that holds the same identifier twice would then report fewer finds than rows and never finish. Marking records avoids that, since every record with an equal TagID is marked, just as every equal child is today.

Take a collection with the tags A1, B2 and B2. Today the header reads "Num TAGs: 3" after loading and still reads "Num TAGs: 3" after SetTagFound("A1"), with one highlighted copy in the panel and none in the list. With the new behaviour the same call highlights both copies and the header becomes "Num TAGs: 3, found: 1". A following SetTagFound("B2") marks both remaining rows at once, the header becomes "Num TAGs: 3, found: 3", and the host hears that the collection is complete.

For the missing tags I use the expander's tooltip, so the layout needs no new element. After A1 is found in that example it starts with "Still missing: 2" and then names B2 on two lines, one per row. A tooltip with hundreds of lines would be useless, so I name at most ten and summarise the rest: twelve distinct tags with one found give "Still missing: 11", ten identifiers and "... and 1 more". I leave the tooltip alone until the first find, so a card on which no search has started behaves as it does now, and I clear it when nothing is missing.

The completion notice is an event of the same delegate type as the delete and edit events, passing the displayed name, so a host can handle it the same way. It must fire on the transition only. I read whether the card was complete before marking and compare afterwards, so finding A1 again on a finished card replays the highlight without a second notice. A card with no tags never counts as complete; otherwise an empty collection would look like a successful search.

Error handling needs some care. The marking loop sits in a try with an empty catch today, and I keep that, because a failure in a visual call should not reach the caller. I set the found mark before the visual calls, so a highlight that fails still counts as a find. The header refresh and the event come after the catch, which means an exception thrown by a host's own handler is not silently swallowed by the card.

Within a record I call the panel copy first and the list copy second. BringIntoView stays on the panel copy alone. Asking for both to be scrolled into view could make the two requests compete over a shared outer scroller, and today only the panel copy makes that request. An identifier that matches nothing still plays the LED storyboard, and it leaves the count and the event untouched.

One header detail shifts deliberately. Loading appends to whatever the containers hold, but the current text shows only the size of the latest collection, so loading two tags and then three reads "Num TAGs: 3" above five rows. A found count over all rows could then exceed the total. The total therefore covers every loaded row and reads "Num TAGs: 5" in that case. For a single load the text is identical, and collapsing the expander still depends on the collection passed in being empty.

The rest of the program should need no adjustment. CollectionListControl creates a card, loads it, attaches to the delete and edit events, and calls SetTagFound on the cards whose CollectionName matches. All of those calls keep their shape, and nobody is obliged to attach to the new event. Since it is raised while SetTagFound is still running, a future handler that removes the card from that list during the walk would disturb the enumeration; such a handler should probably defer the removal.

On threading, SetTagFound already pushes its work through the dispatcher and waits for it, so the records are only changed on the UI thread there. The new counts are computed from those records and are meant to be read on that thread as well, which I state where they are declared. A caller on another thread now also waits for whatever the completion handler does, so I mention that in the comment on the method.

Tests would need an STA thread and the control's resources. They should pin down the header before any find, after one find, after a repeated find and after the last one. They should also cover a duplicated identifier marking two rows, an unknown identifier changing no count, the completion event firing exactly once, an empty card staying incomplete, and the tooltip at exactly ten and at eleven missing tags. A second load after a completed search deserves a case too: the card becomes incomplete again, and finding the new tags raises the event again.

@@ -2,7 +2,9 @@
  * Shows one tag collection as a card with its name, a count header and its tags rendered twice,
  * once in listBox_Bees and once in panel_Bees. LoadUiWithCollectionInfo fills both containers from
  * a TagObservableCollection. SetTagFound runs its work through the UI dispatcher, plays the
- * sb_Found storyboard on border_FoundLED and marks matching tags in panel_Bees. Delete and edit
+ * sb_Found storyboard on border_FoundLED and marks both copies of every matching tag. The card
+ * remembers which tags were found, shows the progress in the expander header, names the missing
+ * tags in its tooltip and tells the host once when no tag is missing any more. Delete and edit
  * clicks reach the host through events carrying the displayed name, and a delete is reported only
  * after a Yes confirmation. Three PreviewMouseWheel handlers pass wheel turns up to the enclosing
  * element when the inner scroller cannot move further in that direction.
@@ -11,8 +13,10 @@
 using Science.HelperClasses.CustomEventHandlers;
 using Science.XmlClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +31,29 @@
     public partial class CollectionControl : UserControl
     {
         /// <summary>
+        /// One loaded tag: its copy in listBox_Bees, its copy in panel_Bees and whether it has
+        /// been found yet.
+        /// </summary>
+        private class TagRow
+        {
+            public readonly TagCollectionControl ListCopy;
+            public readonly TagCollectionControl PanelCopy;
+            public bool IsFound = false;
+
+            public TagRow(TagCollectionControl _listCopy, TagCollectionControl _panelCopy)
+            {
+                this.ListCopy = _listCopy;
+                this.PanelCopy = _panelCopy;
+            }
+        }
+
+        // The tooltip names at most this many missing tags and only counts the others.
+        private const int c_MaxMissingInToolTip = 10;
+
+        // One entry per loaded tag, in loading order. Equal TagIDs keep separate entries.
+        private readonly List<TagRow> m_TagRows = new List<TagRow>();
+
+        /// <summary>
         /// When set, the delete confirmation box is owned by this window; when null it is shown
         /// without an owner.
         /// </summary>
@@ -40,13 +67,44 @@
         public event CollectionNameEventHandler EditTagsButtonPressed;
 
         /// <summary>
-        /// Reads and writes the displayed text directly, so it is the same string the two events
+        /// Raised on the UI thread when the last missing tag is found, with the displayed name.
+        /// Finding a tag again on a completed card does not raise it a second time.
+        /// </summary>
+        public event CollectionNameEventHandler AllTagsFound;
+
+        /// <summary>
+        /// Reads and writes the displayed text directly, so it is the same string the events
         /// pass on.
         /// </summary>
         public string CollectionName
         {
             get { return this.textBlock_CollectionName.Text; }
             set { this.textBlock_CollectionName.Text = value; }
+        }
+
+        /// <summary>
+        /// Number of tags loaded onto the card. Like the other progress properties it is meant to
+        /// be read on the UI thread.
+        /// </summary>
+        public int TagCount
+        {
+            get { return m_TagRows.Count; }
+        }
+
+        /// <summary>
+        /// Number of loaded tags that have been found; a tag found several times counts once.
+        /// </summary>
+        public int FoundCount
+        {
+            get { return m_TagRows.Count(row => row.IsFound); }
+        }
+
+        /// <summary>
+        /// True when every loaded tag has been found. A card without tags is never completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.TagCount > 0 && this.FoundCount == this.TagCount; }
         }
 
         public CollectionControl()
@@ -152,10 +210,18 @@
             { }
         }
 
+        private static TagCollectionControl CreateTagCopy(TagItemObject _tagObject)
+        {
+            TagCollectionControl tagCollect = new TagCollectionControl(true);
+            tagCollect.TagID = _tagObject.TagSerNo;
+            return tagCollect;
+        }
+
         /// <summary>
         /// A null collection leaves the UI untouched. Each tag gets two separate
         /// TagCollectionControl instances, one per container, because one element cannot sit in two
-        /// parents; items are appended to whatever the containers already hold.
+        /// parents; items are appended to whatever the containers already hold, and the header
+        /// counts all of them. Newly loaded tags start as not found.
         /// </summary>
         internal void LoadUiWithCollectionInfo(TagObservableCollection _tagObservableCollection)
         {
@@ -165,26 +231,72 @@
 
                 foreach (TagItemObject tagObject in _tagObservableCollection.MemberObjectList)
                 {
-                    TagCollectionControl tagCollect = new TagCollectionControl(true);
-                    tagCollect.TagID = tagObject.TagSerNo;
-                    listBox_Bees.Items.Add(tagCollect);
+                    TagRow l_Row = new TagRow(CreateTagCopy(tagObject), CreateTagCopy(tagObject));
+                    listBox_Bees.Items.Add(l_Row.ListCopy);
+                    panel_Bees.Children.Add(l_Row.PanelCopy);
+                    m_TagRows.Add(l_Row);
                 }
 
-                foreach (TagItemObject tagObject in _tagObservableCollection.MemberObjectList)
-                {
-                    TagCollectionControl tagCollect = new TagCollectionControl(true);
-                    tagCollect.TagID = tagObject.TagSerNo;
-                    panel_Bees.Children.Add(tagCollect);
-                }
-
-                // Example header: "Num TAGs: 3". An empty collection is collapsed, while a
-                // non-empty one keeps its current expanded state.
-                this.expander.Header = String.Format("Num TAGs: {0}", _tagObservableCollection.MemberObjectList.Count);
+                UpdateProgressDisplay();
+
+                // An empty collection is collapsed, while a non-empty one keeps its current
+                // expanded state.
                 if (_tagObservableCollection.MemberObjectList.Count == 0)
                     this.expander.IsExpanded = false;
             }
         }
 
+        /// <summary>
+        /// Example headers: "Num TAGs: 3" before the first find, "Num TAGs: 3, found: 1" after it.
+        /// The tooltip is left alone until something has been found.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            int l_FoundCount = this.FoundCount;
+
+            if (l_FoundCount > 0)
+            {
+                this.expander.Header = String.Format("Num TAGs: {0}, found: {1}", this.TagCount, l_FoundCount);
+                this.expander.ToolTip = BuildMissingText();
+            }
+            else
+            {
+                this.expander.Header = String.Format("Num TAGs: {0}", this.TagCount);
+            }
+        }
+
+        /// <summary>
+        /// Names the tags that are still missing, one per line, or returns null when there are
+        /// none, which removes the tooltip.
+        /// </summary>
+        private string BuildMissingText()
+        {
+            List<TagRow> l_MissingRows = m_TagRows.Where(row => !row.IsFound).ToList();
+            if (l_MissingRows.Count == 0)
+                return null;
+
+            StringBuilder l_Text = new StringBuilder();
+            l_Text.AppendFormat("Still missing: {0}", l_MissingRows.Count);
+
+            foreach (TagRow l_Row in l_MissingRows.Take(c_MaxMissingInToolTip))
+            {
+                l_Text.AppendLine();
+                l_Text.Append(l_Row.PanelCopy.TagID);
+            }
+
+            if (l_MissingRows.Count > c_MaxMissingInToolTip)
+            {
+                l_Text.AppendLine();
+                l_Text.AppendFormat("... and {0} more", l_MissingRows.Count - c_MaxMissingInToolTip);
+            }
+
+            return l_Text.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the tag in both containers and updates the progress. When this find
+        /// completes the card, AllTagsFound handlers run before the method returns.
+        /// </summary>
         internal void SetTagFound(string _tagID)
         {
             // Invoke runs synchronously on the UI thread, so a caller on another thread waits
@@ -197,22 +309,36 @@
                                      Storyboard foundStory = (Storyboard)this.FindResource("sb_Found");
                                      foundStory.Begin(this.border_FoundLED);
 
+                                     bool l_WasCompleted = this.IsCompleted;
+
                                      try
                                      {
-                                         // Only panel_Bees is searched, and the copies in
-                                         // listBox_Bees are not marked. Every child with an equal
-                                         // TagID is marked, and a child that is not a
-                                         // TagCollectionControl ends the loop in the empty catch.
-                                         foreach (TagCollectionControl tagItem in panel_Bees.Children)
+                                         // Every row with an equal TagID is marked in both
+                                         // containers, but only the panel copy is scrolled to.
+                                         // IsFound is set first, so a failing highlight still
+                                         // counts as a find.
+                                         foreach (TagRow l_Row in m_TagRows)
                                          {
-                                             if (tagItem.TagID == _tagID)
+                                             if (l_Row.PanelCopy.TagID == _tagID)
                                              {
-                                                 tagItem.BringIntoView();
-                                                 tagItem.SetFound();
+                                                 l_Row.IsFound = true;
+                                                 l_Row.PanelCopy.BringIntoView();
+                                                 l_Row.PanelCopy.SetFound();
+                                                 l_Row.ListCopy.SetFound();
                                              }
                                          }
                                      }
                                      catch { } 
+
+                                     UpdateProgressDisplay();
+
+                                     // Only the find that completes the card is reported. This
+                                     // sits outside the try, so a failing handler is not hidden.
+                                     if (!l_WasCompleted && this.IsCompleted)
+                                     {
+                                         if (this.AllTagsFound != null)
+                                             this.AllTagsFound(this, this.textBlock_CollectionName.Text);
+                                     }
                                  })
                                  );
         }
